The "not enough coins" dialog can only be closed from the keyboard. Escape dismisses it, but there is no key that accepts the offer, so keyboard and remote users must reach for the mouse to get to the coin shop. Return and the keypad Enter key should work like the Go button. Pressing the key should show the button's pressed state, and releasing it should count as a click with the usual sound. Keys held before the dialog opened, or pressed while an ad is on screen, must not trigger it. The behaviour should be easy to switch off per scene.

Today the dialog's Update handles two kinds of input. A released Escape key either asks the Komunikacija object to hide an ad, when Komunikacija.Chartboost is true, or clears Frizider7Potions.shopIzFrizidera and calls kontrolaDijaloga.UgasiDijaloge. Mouse input is a press/release pair: the press raycasts through HudCamera, stores the hit name in rez2dKamera and animates that button. The release raycasts again and calls KlikNa2DObjekat only if both names match. KlikNa2DObjekat always plays sound 0, then closes on "xDugmeNotEnough" or opens the coin shop on "GoDugme". The positive action can only be reached with the pointer. The keyboard has a way out but no way in.

I want Return and KeypadEnter to act as GoDugme in the same way the pointer does. Pressing the key sets the Animator bool "dugmePritisnuto" on the GoDugme object. Releasing it clears that bool and runs KlikNa2DObjekat with the GoDugme name, so the sound, UpaliShopZaCoins and UgasiDijaloge all happen through the existing path. Reusing KlikNa2DObjekat rather than calling kontrolaProtoka directly keeps the sound and the order of the two calls identical to a mouse click. It also leaves shopIzFrizidera as it was, which the header comment promises for GoDugme. The GoDugme name now appears in two places, so I give it a private constant and use that constant in KlikNa2DObjekat too. The comparison there stays the same string.

The button animation needs a small restructuring. AnimacijaDugmeta stores the pressed name in the shared pom field and releases whatever pom holds. If the Enter path went through it, an Enter press would overwrite the name of a button the mouse is holding. The later mouse release would then reset the wrong object and leave the real one stuck pressed. So I move the find-and-SetBool part into a helper that takes the object name and the bool. AnimacijaDugmeta keeps its signature and its use of pom and calls the helper. The Enter path calls the helper with the GoDugme name directly and never touches pom. The null checks on the found object and its Animator move into the helper unchanged, so a missing button still does nothing.

A press only counts if the dialog saw it. I track that with a private flag that is set when a key-down arrives while the dialog is enabled. The release branch fires only while the flag is set. The flag is cleared in OnEnable and in OnDisable. If Enter is already held when the dialog appears, for example because that press opened it from another screen, the key-down happened in an earlier frame. The flag stays false, and the release does nothing. That matches the mouse rule, where a click needs both halves on the same target.

I detect the release as "the flag is set and neither Return nor KeypadEnter is still held", not as a GetKeyUp on either key. With GetKeyUp, someone who presses Return and then KeypadEnter and lets go of one of them would click while the other key is still down. Input.GetKey is already false on the frame a key comes up, so the click happens on the release of the last of the two keys. A second key-down while the flag is already set does nothing, so the animation is not set twice.

Ads need the same care as in the Escape branch. While Komunikacija.Chartboost is true, a key-down does not set the flag, so nothing animates or clicks. If an ad appears between press and release, the release still clears the animation and the flag but skips the click. That way the button is not left pressed, and the shop does not open behind the ad.

The option is a public bool that defaults to true, so the Inspector can switch it off in a scene that already uses Enter for something else. Only the key-down is gated by it. The release branch checks only the flag. If the option is turned off while the key is held, the pending press is released and its animation cleared, and the click condition also requires the option, so no click fires. If the release branch were also behind the option, the flag would stay set. Turning the option back on later with no key held would then fire a click at once, and the release-only gating avoids that.

There is one interaction with Escape in the same frame. If Escape closes the dialog, UgasiDijaloge probably deactivates this object. Deactivation runs OnDisable synchronously, which clears the flag before the Enter branch is evaluated later in the same Update. So a simultaneous Enter release should not open the shop after the dialog was dismissed. This depends on UgasiDijaloge really disabling this GameObject, which I still have to check. It would also stop GoDugme from running after the Escape path had already cleared shopIzFrizidera.

Two examples. Today, with no ad, pressing and releasing Return while the dialog is open changes nothing: no sound, no animation, and the dialog stays. With the new code, the press sets "dugmePritisnuto" to true on GoDugme. The release sets it to false, plays sound 0, calls UpaliShopZaCoins and then UgasiDijaloge, which is exactly what a mouse tap on GoDugme does. In the second example Komunikacija.Chartboost is true when Return goes down. Today nothing happens. With the new code still nothing happens: the flag stays false, no animation is set, and the release changes nothing. Escape in that state still only sends SkloniChartboost.

Mouse handling is otherwise untouched. rez2dKamera, the two raycasts and the name comparison stay as they are, and the xDugmeNotEnough branch keeps clearing shopIzFrizidera. If the mouse holds GoDugme while Enter is pressed and released, the Enter release resets the GoDugme animation early and opens the shop. That is harmless because the dialog closes anyway. KontrolaDijaloga.aktivanDijalog is still set in OnEnable and cleared in OnDisable. The scene code that registers this type under "3NotEnoughCoinsDialog" keeps working, because no public member or type name changes. The new public bool only adds an Inspector field with a default.

The header comment describes which inputs close the dialog and what GoDugme does, so it now also has to mention the Enter keys, the option and the ad exception. Otherwise it would describe the dialog's inputs incompletely.

A play-mode test should check several cases. A Return press and release with the option on opens the coin shop once and plays the sound once. A release with no matching press in this dialog does nothing. A press during an ad does nothing. Holding both Enter keys clicks only when the last one comes up. With the option off, nothing happens. The pressed animation should also always be false again after release, including when an ad appears mid-press.

@@ -2,7 +2,9 @@
  * Dialog that tells the player they lack coins and offers to go to the coin shop or close. The
  * static KontrolaDijaloga.aktivanDijalog flag is true only while it is enabled. Closing it with
  * Escape or the x button also clears Frizider7Potions.shopIzFrizidera. GoDugme opens the coin shop
- * through kontrolaProtoka and closes dialogs, leaving that flag as it was.
+ * through kontrolaProtoka and closes dialogs, leaving that flag as it was. When enterOtvaraShop is
+ * set, Return or keypad Enter works as GoDugme: the press animates the button and the release makes
+ * the click, unless a Chartboost ad is being shown. Only a press seen while the dialog is open counts.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public KontrolaDijaloga kontrolaDijaloga;
+	// When true, Return or keypad Enter acts as a tap on GoDugme.
+	public bool enterOtvaraShop = true;
+	
+	private const string imeGoDugmeta = "GoDugme";
+	// True between an Enter press seen by this dialog and the release of the last Enter key.
+	private bool enterPritisnut = false;
 	
 	
 	// Use this for initialization
@@ -24,10 +32,12 @@
 	void OnEnable()
 	{
 		KontrolaDijaloga.aktivanDijalog = true;
+		enterPritisnut = false;
 	}
 	void OnDisable()
 	{
 		KontrolaDijaloga.aktivanDijalog = false;
+		enterPritisnut = false;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -48,6 +58,26 @@
 		}
 		
 		
+		
+		if (enterOtvaraShop && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			// A press made while an ad is shown, or a second Enter key, is ignored.
+			if(Komunikacija.Chartboost == false && !enterPritisnut)
+			{
+				enterPritisnut = true;
+				PostaviAnimacijuDugmeta(imeGoDugmeta,true);
+			}
+		}
+		else if (enterPritisnut && !Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter))
+		{
+			// Released only when neither Enter key is still held.
+			enterPritisnut = false;
+			PostaviAnimacijuDugmeta(imeGoDugmeta,false);
+			if(enterOtvaraShop && Komunikacija.Chartboost == false)
+			{
+				KlikNa2DObjekat(imeGoDugmeta);
+			}
+		}
 		
 		if(Input.GetMouseButtonDown(0))
 		{ 			
@@ -77,7 +107,7 @@
 			Frizider7Potions.shopIzFrizidera = false;
 			kontrolaDijaloga.UgasiDijaloge();
 		}
-		else if (imeObjekta == "GoDugme")
+		else if (imeObjekta == imeGoDugmeta)
 		{
 			kontrolaProtoka.UpaliShopZaCoins();
 			kontrolaDijaloga.UgasiDijaloge();
@@ -89,17 +119,20 @@
 		if(on ==0)
 		{
 			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
+			PostaviAnimacijuDugmeta(pom,true);
 		}
 		else 
 		{
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
+			PostaviAnimacijuDugmeta(pom,false);
+		}
+	}
+	// Sets the pressed state of the named button without touching pom, so keyboard and mouse
+	// presses do not overwrite each other.
+	private void PostaviAnimacijuDugmeta(string ime,bool pritisnuto)
+	{
+		if(GameObject.Find(ime) != null && GameObject.Find(ime).GetComponent<Animator>() != null)
+		{
+			GameObject.Find(ime).GetComponent<Animator>().SetBool("dugmePritisnuto",pritisnuto);
 		}
 	}
 	private string RaycastFunct2DCamera(Vector3 tach )
